The delivery screen's two pages, pickup and courier, are described in several places that must all agree. The position constants, the title switch, the fragment switch, the pickup-flag check and the hand-written two-entry ItemsSource array each encode the order and number of tabs on their own. Reordering the tabs or adding a third means touching all of them, and missing one gives wrong titles, wrong pages or a wrong pickup flag. The page list should be defined once, in order, with everything else derived from it. Titles, pages, the flag and the thrown exceptions should stay as they are today.

The fragment sets up a bindable pager with two pages. Two integer constants, PickupTabPosition = 0 and CourierTabPosition = 1, fix where each page lives. Their doc comment says they must match the switch arms and the order of ItemsSource. The code then relies on that agreement in four separate spots. TitleForPosition switches on the position to return "Самовывоз" or "Курьером". FragmentCreator switches on the position to build a DeliveryPickupFragment or a DeliveryCourierFragment. The TabSelected handler compares SelectedTabPosition with PickupTabPosition. ItemsSource is a literal array, new[] { ViewModel, ViewModel }, and its length sets the page count.

The weak point is that the list of pages has no single source. The page count lives only in the array literal, and nothing ties it to the constants. Swapping the tabs means changing both constants and checking that both switches still pair the right title with the right fragment. Adding a tab means a new constant, two new switch arms and a third array entry, and only the switch default arms would complain if one were missed. The comment on the constants is the only guard.

I want one ordered description of the pages, with the position-based behaviour looked up from it. The obvious shape is a table of records, each holding a title and a fragment factory. That runs into the fragment creator's return type. Today's switch mixes DeliveryPickupFragment and DeliveryCourierFragment, so it is target-typed to whatever FragmentCreator expects. To store a factory I would have to name that type, and I would rather not guess at the adapter's delegate signature. So I use a small private enum, DeliveryTab with Pickup and Courier, plus a static readonly array Tabs holding the values in display order. The fragment switch then switches on the enum value instead of the position. It stays target-typed exactly as it is now, and the page order and count come from Tabs alone.

Positions are turned into pages by a helper, TabAt(position). It checks that the position lies in [0, Tabs.Length) and otherwise throws ArgumentOutOfRangeException(nameof(position)). That keeps today's contract, where both switches throw ArgumentOutOfRangeException with the parameter name position for anything other than 0 or 1. Indexing Tabs directly would throw IndexOutOfRangeException instead, which is a different exception than today. With two entries the accepted positions are still 0 and 1.

The titles move into a static TitleFor(DeliveryTab) switch, which keeps the same two Russian strings. TitleForPosition becomes TitleFor(TabAt(position)). The unreachable default arm of that switch throws ArgumentOutOfRangeException(nameof(tab)), in the file's existing style for exhaustive switches. The fragment creator becomes a switch on TabAt(position). Its default arm still throws ArgumentOutOfRangeException(nameof(position)), so the message names the same parameter as before. Each page still gets BindingContext, so both pages keep sharing one view model, and I leave that comment as it is.

The pickup flag needs slightly different handling. The handler reads deliveryTabLayout.SelectedTabPosition, and today a value of -1 simply compares unequal to 0 and yields false. It never throws. Routing it through TabAt would turn "nothing selected" into an exception inside an event handler. So I add IsPickupTabAt(position), which returns false for any position outside Tabs and otherwise tests Tabs[position] == DeliveryTab.Pickup. The comment above the handler currently says the flag is true only for position 0. I rewrite it to say the flag is true only when the selected tab holds the pickup page, and that any other tab, or no selection, gives false.

ItemsSource becomes Enumerable.Repeat(ViewModel, Tabs.Length).ToArray(). ViewModel is probably typed as DeliveryViewModel through the generic base, so this still produces a DeliveryViewModel array of length two, the same type and contents as the literal. The page count then follows Tabs automatically. This needs a using for System.Linq, which the file does not have yet. I also update the comment there so it says the entry count comes from Tabs.

A few things stay untouched. The comment on _deliveryFragmentPager says InitializeFragmentPager must run before OnViewCreated binds the pager, and that is still true. The CurrentPage binding, the menu binding and CreateOptionsMenu are unrelated to page order. The header comment still describes two tabs, pickup and courier, so it stays correct. The viewModel parameter of FragmentCreator remains unused, as it is now.

Two concrete cases, before and after. Position 1 today hits the CourierTabPosition arm and gives the title "Курьером" and a DeliveryCourierFragment. Afterwards TabAt(1) returns Tabs[1], which is DeliveryTab.Courier, so the title and fragment are the same. Position 2 today falls to the default arm and throws ArgumentOutOfRangeException for position. Afterwards TabAt(2) fails the bound check against Tabs.Length, which is 2, and throws the same exception with the same parameter name.

For the flag, selecting the first tab gives SelectedTabPosition 0. Before, 0 == 0 is true. After, Tabs[0] is Pickup, so it is also true. Selecting the second tab gives false in both versions. A position of -1 gives false in both, because it fails the range check. The payoff shows when the array is reordered to Courier, Pickup. Then position 0 is titled "Курьером", builds the courier fragment and sets the flag to false, without any other line changing. Under the current code the same swap needs two coordinated changes.

There are some edge cases to keep in mind. Tabs is static and readonly, but the array contents could still be mutated, so nothing in this class may write to it. The enum is private and nested, so no other file can depend on it. The removed constants were private, so no caller can have used them.

A test should check that every position from 0 to Tabs.Length - 1 gives the expected title and fragment type. It should check that -1 and Tabs.Length throw ArgumentOutOfRangeException naming position from both the title and fragment paths. It should check that IsPickupTabAt is true only at the pickup index and false at -1. Finally, it should check that ItemsSource ends up with exactly Tabs.Length entries, all the same view model instance.

@@ -5,6 +5,7 @@
  * menu has a city item whose action view runs ChangeCityCommand and shows CityString.
  */
 using System;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -25,10 +26,25 @@
 public class DeliveryFragment : BaseModalFragment<DeliveryViewModel>
 {
     /// <summary>
-    /// These positions must match the switch arms below and the order of ItemsSource.
+    /// The pages of the delivery screen. Each value names one page; which page it is decides its
+    /// title and the fragment shown for it.
     /// </summary>
-    private const int PickupTabPosition = 0;
-    private const int CourierTabPosition = 1;
+    private enum DeliveryTab
+    {
+        Pickup,
+        Courier,
+    }
+
+    /// <summary>
+    /// The pages in the order they appear, left to right. This array alone decides the order, the
+    /// number of pages and the position of each tab; titles, fragments, the pickup flag and
+    /// ItemsSource are all derived from it.
+    /// </summary>
+    private static readonly DeliveryTab[] Tabs =
+    {
+        DeliveryTab.Pickup,
+        DeliveryTab.Courier,
+    };
     
     public DeliveryFragment() : base(Resource.Layout.fragment_delivery, Resource.Menu.menu_delivery) { }
     
@@ -58,20 +74,15 @@
         _deliveryFragmentPager = this.View!.FindViewById<BindableFragmentPager>(Resource.Id.DeliveryFragmentPager)!;
         var adapter = new BindablePagerAdapter(RequireContext(), BindingContext, ChildFragmentManager);
 
-        // The tab titles come from this switch; any position other than 0 or 1 throws.
-        adapter.TitleForPosition += position => position switch
-        {
-            PickupTabPosition => "Самовывоз",
-            CourierTabPosition => "Курьером",
-            _ => throw new ArgumentOutOfRangeException(nameof(position)),
-        };
+        // The tab titles come from the page at that position; a position outside Tabs throws.
+        adapter.TitleForPosition += position => TitleFor(TabAt(position));
         
         // Each page gets this fragment's BindingContext, so both pages work on the same view model
         // instance.
-        adapter.FragmentCreator += (position, viewModel) => position switch
+        adapter.FragmentCreator += (position, viewModel) => TabAt(position) switch
         {
-            PickupTabPosition => new DeliveryPickupFragment { BindingContext = BindingContext },
-            CourierTabPosition => new DeliveryCourierFragment { BindingContext = BindingContext },
+            DeliveryTab.Pickup => new DeliveryPickupFragment { BindingContext = BindingContext },
+            DeliveryTab.Courier => new DeliveryCourierFragment { BindingContext = BindingContext },
             _ => throw new ArgumentOutOfRangeException(nameof(position)),
         };
         
@@ -79,17 +90,45 @@
         // Builds the tabs from the adapter's titles and keeps tab and page selection in step.
         deliveryTabLayout.SetupWithViewPager(_deliveryFragmentPager);
         
-        // The flag is true only when the tab at position 0 is selected; any other tab sets it
-        // false.
+        // The flag is true only when the selected tab holds the pickup page; any other tab, or no
+        // selection, sets it false.
         deliveryTabLayout.TabSelected += (sender, args) =>
         {
-            ViewModel.IsPickupTabSelected = deliveryTabLayout.SelectedTabPosition == PickupTabPosition;
+            ViewModel.IsPickupTabSelected = IsPickupTabAt(deliveryTabLayout.SelectedTabPosition);
         };
         
-        // Two entries, one per page, both the same view model; the number of entries gives the
-        // number of pages.
-        _deliveryFragmentPager.ItemsSource = new[] { ViewModel, ViewModel };
+        // One entry per page in Tabs, all the same view model; the number of entries gives the
+        // number of pages, so it always matches the tab list.
+        _deliveryFragmentPager.ItemsSource = Enumerable.Repeat(ViewModel, Tabs.Length).ToArray();
     }
+
+    /// <summary>
+    /// Returns the page shown at the given pager position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position lies outside Tabs.</exception>
+    private static DeliveryTab TabAt(int position)
+    {
+        if (position < 0 || position >= Tabs.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        return Tabs[position];
+    }
+
+    /// <summary>
+    /// Whether the given position holds the pickup page; positions outside Tabs, such as -1 when
+    /// nothing is selected, give false.
+    /// </summary>
+    private static bool IsPickupTabAt(int position) =>
+        position >= 0 && position < Tabs.Length && Tabs[position] == DeliveryTab.Pickup;
+
+    private static string TitleFor(DeliveryTab tab) => tab switch
+    {
+        DeliveryTab.Pickup => "Самовывоз",
+        DeliveryTab.Courier => "Курьером",
+        _ => throw new ArgumentOutOfRangeException(nameof(tab)),
+    };
     
     protected override void CreateOptionsMenu()
     {
